The directory tests only look at the folder an operation was given. Nothing checks that creating a second variant, creating a measure, probing a path or deleting a measure leaves other folders as they were. A delete that reached into the measure's variant, or a state check that created the missing folder it was asked about, would still pass. Extend the tests so these side effects are caught, and so that a deleted variant's folder is also reported as empty by the state check. This matters because these folders hold users' model data. Every existing check must stay.

The tests around these lines each build something, then examine that same thing. The measure test makes a variant, makes measure1 against it and finishes by asking the measure's geodatabase for erase_section_polygons. The deletion test ends by asserting that the variant's own folder has no entries. Those are sound checks, but they share a blind spot: none of these places looks at a folder the operation was not supposed to touch. For code whose whole job is creating and emptying directories, damage next door is the costliest mistake.

A concrete case shows the gap. Suppose creating measure1 turned its variant's folder into something that reads as a measure. The closing lines of the measure test would still find erase_section_polygons in the measure and pass. With a check on variant.Path after creation, DetermineVariantType would give VariantType.Measure where VariantType.Variant is expected, and the test would fail. I also want the variant's geodatabase opened there and section_polygons confirmed, because the folder checks alone say nothing about the classes inside it.

Probing has the same weakness on a smaller scale. Today the missing path is generated inline as an argument, so after the NotExists assertion no name remains to ask about. An implementation that answers NotExists and then creates the folder passes. Keeping the path in a local lets me assert that Directory.Exists is still false afterwards. For a well-behaved probe the first assertion gives the same NotExists as now and the second is satisfied; for the one that creates the folder, only the second fails.

For creation, the useful case is two variants in a row from the same template and surface type. I list the first folder's tree, create the second, and compare the tree again. If creating the second removed or added a file under the first, the listings differ. Both folders then have to read as complete variants, so the test also says that the second creation is not short-changed by the first.

For deletion, the sharpest pairing is a measure and its variant. The measure object keeps a reference to the variant it was made against, so a deletion that follows that relation is a more believable fault than one that hits an unrelated folder. The new case makes both, lists the variant's tree, deletes the measure's folder, and expects true, an empty measure folder and an unchanged variant tree. Taking the listing after the measure exists matters: whatever measure creation does to the variant belongs to another test, and this one should blame deletion only.

I considered using the exact listing in the measure-creation test too. I prefer the looser check there, since creating a measure receives the variant object and may legitimately open its geodatabase; some formats leave a lock or journal file behind when that happens. Requiring an identical tree would then pin an incidental detail. Requiring that the folder still exists as a variant, has its data structure and status.json, and holds section_polygons states what a user depends on. Creating an independent variant or deleting a measure has no such reason to alter the other folder, so the strict comparison suits those two.

The complete-variant check is needed for three folders in the creation and measure tests and once more after deletion, so it belongs in one private helper taking a path. A path is enough because the state, type and structure checks all work from one, and it avoids tying the helper to the variant object. The listing gets its own small helper. It walks all levels, because a loss inside metainfo would not show at the top level, and it sorts ordinally, because the file system promises no order and the comparison should depend only on which entries exist.

The listing compares names, not contents. A file rewritten in place under the same name would slip through. Hashing every file would close that, but geodatabase files can probably change bytes merely from being opened, which would make the tests brittle for little gain. The type check and the geodatabase lookup cover the most important content without that risk.

The existing deletion test gains one related assertion. Once the folder has no entries, CheckStateVariantDir should say Empty for it, neither Exists nor NotExists. The comment there already states that the folder itself remains, and this ties that statement to the answer the rest of the program would get when it asks about the same path. It also joins two operations that are otherwise examined apart.

All the new cases take their folders from TestData.NewPath with distinct names, the same way the present ones do, and they make only calls these tests already rely on plus standard directory functions. The opening comment summarises what the tests cover, so it has to mention the rule about other folders. I expect the production code to satisfy all of this as it stands; should any new case fail, that would be a genuine finding about the directory logic and no reason to relax the test.

@@ -4,7 +4,9 @@
  * Its geodatabase must hold section_polygons and seven named feature datasets. A measure made
  * against that variant gets empty erase and append lists, the measure type and no models folder.
  * CheckStateVariantDir is probed with an empty string, a missing path, a path with a space, an
- * empty folder and a real variant. DeleteDirectory must empty a variant's folder.
+ * empty folder and a real variant. DeleteDirectory must empty a variant's folder. Creating, probing
+ * and deleting must also leave other folders alone: an earlier variant, the variant behind a
+ * measure, and a path that does not exist.
  */
 using Baseline;
 using Baseline.Logic;
@@ -39,6 +41,19 @@
     }
 
     [Fact]
+    public void CreateVariantFromTemplate_LeavesAnEarlierVariantAlone()
+    {
+        var first = DirectoryLogic.CreateVariantFromTemplate(TestData.Log, TestData.NewPath("first"), SurfaceType.Land);
+        var before = ListTree(first.Path);
+
+        var second = DirectoryLogic.CreateVariantFromTemplate(TestData.Log, TestData.NewPath("second"), SurfaceType.Land);
+
+        Assert.Equal(before, ListTree(first.Path));
+        AssertIsWholeVariant(first.Path);
+        AssertIsWholeVariant(second.Path);
+    }
+
+    [Fact]
     public void CreateEmptyMeasure_HasEmptyListsAndIsAMeasure()
     {
         var variant = DirectoryLogic.CreateVariantFromTemplate(TestData.Log, TestData.NewPath("variant"), SurfaceType.Land);
@@ -60,6 +75,10 @@
         // The erase class comes from the measure template, which the TestData module initializer
         // extends with erase_section_polygons.
         Assert.True(gdb.ContainsFeatureClass("erase_section_polygons"));
+        // The variant behind the measure is still a variant, with its own feature classes.
+        AssertIsWholeVariant(variant.Path);
+        using var variantGdb = variant.GetGdb();
+        Assert.True(variantGdb.ContainsFeatureClass("section_polygons"));
     }
 
     [Fact]
@@ -74,12 +93,31 @@
         // An empty string yields Empty, the same state as the existing empty folder below, not
         // NotExists.
         Assert.Equal(VariantDirState.Empty, VariantDataHelper.CheckStateVariantDir(""));
-        Assert.Equal(VariantDirState.NotExists, VariantDataHelper.CheckStateVariantDir(TestData.NewPath("missing")));
+        var missing = TestData.NewPath("missing");
+        Assert.Equal(VariantDirState.NotExists, VariantDataHelper.CheckStateVariantDir(missing));
+        // Asking about a missing folder must not create it.
+        Assert.False(Directory.Exists(missing));
         // This folder is empty but has a space in its path and still yields ContainsWhiteSpaces,
         // so the whitespace check wins over the emptiness check.
         Assert.Equal(VariantDirState.ContainsWhiteSpaces, VariantDataHelper.CheckStateVariantDir(spaced));
         Assert.Equal(VariantDirState.Empty, VariantDataHelper.CheckStateVariantDir(empty));
         Assert.Equal(VariantDirState.Exists, VariantDataHelper.CheckStateVariantDir(variant.Path));
+    }
+
+    [Fact]
+    public void DeleteDirectory_OfAMeasure_KeepsItsVariant()
+    {
+        var variant = DirectoryLogic.CreateVariantFromTemplate(TestData.Log, TestData.NewPath("variant"), SurfaceType.Land);
+        var path = TestData.NewPath("measure");
+        Assert.NotNull(DirectoryLogic.CreateEmptyMeasure(TestData.Log, path, variant, SurfaceType.Land));
+        // Listed after the measure is made, so a difference can only come from the deletion.
+        var before = ListTree(variant.Path);
+
+        Assert.True(DirectoryLogic.DeleteDirectory(TestData.Log, path));
+
+        Assert.Empty(Directory.GetFileSystemEntries(path));
+        Assert.Equal(before, ListTree(variant.Path));
+        AssertIsWholeVariant(variant.Path);
     }
 
     [Fact]
@@ -93,5 +131,24 @@
         // The variant folder itself remains; only its entries, the geodatabase included, are
         // removed.
         Assert.Empty(Directory.GetFileSystemEntries(variant.Path));
+        Assert.Equal(VariantDirState.Empty, VariantDataHelper.CheckStateVariantDir(variant.Path));
+    }
+
+    // Checks by path alone that a folder reads as a complete variant.
+    private static void AssertIsWholeVariant(string path)
+    {
+        Assert.Equal(VariantDirState.Exists, VariantDataHelper.CheckStateVariantDir(path));
+        Assert.Equal(VariantType.Variant, VariantDataHelper.DetermineVariantType(path));
+        Assert.True(VariantDataHelper.DataStructureExists(new DirectoryInfo(path)));
+        Assert.True(File.Exists(Path.Combine(path, "metainfo", "status.json")));
+    }
+
+    // Every file and folder at any depth below the path, sorted so that two listings compare by
+    // which entries exist, not by the order the file system returns them in.
+    private static string[] ListTree(string path)
+    {
+        return Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories)
+            .OrderBy(e => e, StringComparer.Ordinal)
+            .ToArray();
     }
 }
